ComporatorNode can only ask whether one stored value is strictly below another, so a behaviour tree cannot directly express "at most" or "exactly equal". Let tree authors choose those two tests per node, while nodes that choose nothing keep today's strict check.

ComporatorNode looks up leftVar and rightVar in intVariables, fails if either is absent, and otherwise returns left < right. Nothing on the node selects a different test. With 3 and 5 it succeeds, and with 5 and 5 it fails. A tree that wants to act when a cost exactly matches what is available has to shift one of the stored numbers by one, which hides the intent in the data.

Swapping the two names already gives "greater than", so I do not need separate values for the greater side. Swapping and then negating the result looks like a way to get "at most", but the node also returns false when a variable was never stored, so negation would turn a missing variable into a success. Putting the choice inside the node keeps the missing-variable check ahead of every comparison. Equality would take two negated comparisons, with the same flaw.

I add a public field next to leftVar and rightVar, since that is how the node is configured, and give it a small nested enum with Less, LessOrEqual and Equal. Nesting keeps such a general name out of the namespace. The field starts as Less, which is also the first enum value, so a node that sets only the two names behaves as it does now. The comment in update says success means strictly less, so it has to be reworded. The switch falls back to the strict comparison for anything other than the two new choices.

For 5 and 5, the present code fails; afterwards Less still fails, while LessOrEqual and Equal succeed. For 3 and 5, Less and LessOrEqual succeed and Equal fails. For 5 and 3 all three fail. A test should pin those three pairs for each choice, check that an unconfigured node matches Less, and confirm that a missing left or right variable fails under every choice.

@@ -141,6 +141,15 @@
 	{
 		public string leftVar;
 		public string rightVar;
+		// For "greater" tests swap leftVar and rightVar.
+		public Operation operation = Operation.Less;
+
+		public enum Operation
+		{
+			Less,
+			LessOrEqual,
+			Equal
+		}
 
 		public ComporatorNode()
 		{
@@ -149,8 +158,8 @@
 
 		public override bool update(BehaviourTree.TraverseContext context)
 		{
-			// Fails when either variable was never stored; otherwise succeeds only when left is
-			// strictly less than right, so 3 and 5 succeed while 5 and 5 fail.
+			// Fails when either variable was never stored, whatever the operation; otherwise
+			// compares left with right. With Less, 3 and 5 succeed while 5 and 5 fail.
 			if(!context.intVariables.ContainsKey(leftVar) || !context.intVariables.ContainsKey(rightVar))
 			{
 				return false;
@@ -159,7 +168,15 @@
 			var left = context.intVariables[leftVar];
 			var right = context.intVariables[rightVar];
 
-			return left < right;
+			switch (operation)
+			{
+				case Operation.LessOrEqual:
+					return left <= right;
+				case Operation.Equal:
+					return left == right;
+				default:
+					return left < right;
+			}
 		}
 	}
 
